The mixing station stub can say what the station posted and what it wrote to the UI, but not which batches it asked the web service for. Tests cannot check that a "mix later" command or a finished batch makes the station load the right next batch id, or that it loads a batch only once. They can only guess from the UI events that follow. The stub should keep the batch ids requested from the service in arrival order, and let a test wait for the next one the same way it waits for a UI event.

The service in the station routes requests by path. A getbatch request is answered at once with `batchJson(int.Parse(request.QueryString["batchId"]))`, and nothing about the request is kept. The savebatchactuals path is different: it parses the posted body into `Posted`, and tests take from that collection to check what the station sent. So the outgoing side of the service is observable and the incoming batch requests are not. A test that sends `MixLaterBatchCommand` with `BatchId = 9` can only infer from later UI events that batch 9 was loaded. It cannot tell whether the station asked for 9 or asked twice.

The fix follows the `Posted` pattern: a public `BlockingCollection<int>` named `Fetched`, initialised at the property, that the getbatch branch fills. The handler parses the batchId query value once into a local, adds it to `Fetched`, and then answers with `batchJson` for that same id. Parsing once keeps the recorded id and the id passed to `batchJson` the same value. Recording before calling `batchJson` means the id is in `Fetched` even when a test's `batchJson` returns something odd, such as the literal "null" that one test uses.

I also want a waiting helper, because the workflow runs on its own task and the request reaches the service some time after the test sends a command. `Next` already sets the style: `TryTake` with 20000 milliseconds inside `Assert.That(..., Is.True, message)`. A `NextFetch` method does the same on `Fetched` and returns the id, failing with "no batch fetched from the service" if nothing arrives. Tests that want to check there is nothing more can still read `Fetched.Count` directly, as they already do with `Posted.Count`.

I considered wrapping `batchJson` on the caller's side instead: the test's lambda could record ids itself. That works, but every test would repeat it, and it spreads the knowledge of how the station talks to the service into the tests. That knowledge belongs in this support class. I also considered recording every request path in one list. That would force tests to parse URLs and filter by path, which is worse than a typed list of ids for the one request the batch flow depends on. The getlabelforbatch path stays as it is, since labels go to the substituted `Printer` and are already checkable there.

For example, with `new MixStation(scale, id => MixStation.BatchJson(id, 10))`, a request to getbatch with batchId=3 today returns the JSON for "Batch 3" and leaves no trace in the station. With the change, the same request returns the same JSON and `Fetched` holds 3, so `NextFetch()` returns 3. With `id => "null"` and `saveStatus: 500`, the answer is still "null" with status 200, and `Fetched` still records the requested id. A malformed batchId still throws from `int.Parse` before anything is recorded, so that behaviour is unchanged.

The property initialiser runs before the constructor body, so `Fetched` exists before the service can call the handler. `BlockingCollection` is safe to add to from the listener's thread while the test thread takes from it. `Dispose` does not need to complete `Fetched`: nothing in the station blocks on it, and `NextFetch` has its own timeout.

The header comment at the top lists what tests read from the station, so it needs a sentence for `Fetched` and `NextFetch`. The routing comment inside the constructor says getbatch "answers with batchJson", and that now has to mention the recording too. No existing signature changes. `Next`, `Posted`, `BatchJson` and `Actuals` keep their behaviour, so current callers compile and see the same results.

A test using this should pin down that a `MixLaterBatchCommand` with `BatchId = 9` leads to `NextFetch()` returning 9. It should also check that after a single batch is mixed and posted, `Fetched.Count` is 1, so the station does not fetch the same batch twice.

@@ -2,8 +2,10 @@
  * Builds a single batch mixing station for end-to-end tests, with an HttpService standing in for
  * the web service and a substituted named pipe standing in for the desktop UI. Tests put UI
  * messages in with Send, start the workflow with Start, take the events written to the UI with
- * Next, and read the batch actuals the station posted from Posted. BatchJson and Actuals build the
- * service's batch answers and read posted results. Dispose stops the workflow and the service.
+ * Next, and read the batch actuals the station posted from Posted. Fetched holds the batch ids the
+ * station asked the service for, in order, and NextFetch waits for the next one. BatchJson and
+ * Actuals build the service's batch answers and read posted results. Dispose stops the workflow
+ * and the service.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,14 +50,21 @@
         public MixStation(IScaleInterface scale, Func<int, string> batchJson, int saveStatus = 200)
         {
             _scale = scale;
-            // The service routes by path. getbatch answers with batchJson for the batchId query
-            // value. A getlabelforbatch path gets "LABEL " followed by its last path segment.
-            // savebatchactuals records the posted body and answers with saveStatus. Every other
-            // path gets 404.
+            // The service routes by path. getbatch records the batchId query value in Fetched and
+            // answers with batchJson for it. A getlabelforbatch path gets "LABEL " followed by its
+            // last path segment. savebatchactuals records the posted body and answers with
+            // saveStatus. Every other path gets 404.
             Service = new HttpService(request =>
             {
                 var path = request.Url.AbsolutePath;
-                if (path.EndsWith("/getbatch")) return (200, batchJson(int.Parse(request.QueryString["batchId"])));
+                if (path.EndsWith("/getbatch"))
+                {
+                    // The id is kept before batchJson is asked for the answer, so it is recorded
+                    // whatever batchJson gives back.
+                    var batchId = int.Parse(request.QueryString["batchId"]);
+                    Fetched.Add(batchId);
+                    return (200, batchJson(batchId));
+                }
                 if (path.Contains("/getlabelforbatch/")) return (200, "LABEL " + path.Split('/').Last());
                 if (!path.EndsWith("/savebatchactuals")) return (404, "");
                 // The posted body is parsed as JSON and kept in Posted for Actuals and the test's
@@ -95,6 +104,11 @@
         public IApplicationCache Cache { get; }
         public BlockingCollection<Message> FromUi { get; } = new BlockingCollection<Message>();
         public BlockingCollection<JObject> Posted { get; } = new BlockingCollection<JObject>();
+        /// <summary>
+        /// The batchId of every getbatch request the service answered, in the order the requests
+        /// arrived.
+        /// </summary>
+        public BlockingCollection<int> Fetched { get; } = new BlockingCollection<int>();
         public IPrintWrapper Printer { get; } = Substitute.For<IPrintWrapper>();
         public IFileManager Files { get; } = Substitute.For<IFileManager>();
         public ILogger Logger { get; } = Substitute.For<ILogger>();
@@ -126,6 +140,14 @@
             return JObject.FromObject(message.Payload);
         }
 
+        /// <summary>The id of the next batch the station fetched from the service.</summary>
+        public int NextFetch()
+        {
+            // Waits up to 20 seconds, like Next, for the station's next getbatch request.
+            Assert.That(Fetched.TryTake(out var batchId, 20000), Is.True, "no batch fetched from the service");
+            return batchId;
+        }
+
         /// <summary>
         /// Ingredients get SortOrder and names counting from 1: BatchJson(3, 10, 5) gives "Batch
         /// 3", "RO-3", "Ingredient 1" with 10 g and "Ingredient 2" with 5 g.
